The engine cover zoom moves ahead of its own animations when played live. The cover lifts two seconds after the second bolt is accepted, whether or not the bolts have finished turning. The cord and plug zones react while the cover is still coming off. If the cord is fitted while fuel is pouring, the zoom closes one second later and can cut the pouring off.

Each of these steps should wait until what the player is watching is over, and a freshly fitted cord should still stay in view for a second. Restoring finished steps must stay immediate and silent.

The zoom has two modes for every step. When a task is already complete, the callback jumps to the end state; otherwise it plays the step live. The restore side is sound, because nothing there takes time. The trouble is on the live side, where three hand-overs are timed by something other than the animation they follow.

The first is the cover. When both bolt tasks are done, the composite's `onComplete` drops the tool and starts a timer of 2 seconds, after which `OpenCover(false)` runs and the cover sound plays. The 2 has no link to the length of `m_animTopBolt` or `m_animBottomBolt`. If a bolt animation lasts 3 seconds, the cover lifts with one second of turning left. If it lasts half a second, the player looks at a still picture for a second and a half.

The second is inside `OpenCover`. It activates `m_zoneApplyCord` and `m_zoneTakePlug` first and only then calls `m_animCoverOpen.Play()`. From the first frame of the cover's movement the player can act on things the cover is still hiding, so the plug animation can run beneath a cover that has not gone yet.

The third is the end of the zoom. Fuel and cord can come in either order, and each callback reads the other's flag. Cord first works: fuel finds `104_starter_ready` and calls `DisableAt` with the fill animation's duration. Fuel first is the weak side. The cord finds `104_fuel_ready`, which says the fuel was applied and not that it has been poured, and calls `DisableAt(1f)` whatever the fill animation is doing.

Take a fill animation of 4 seconds with the fuel applied at time 0 and the cord fitted at 1.5. Today the zoom closes at 2.5, with 1.5 seconds of pouring unseen. With the new conditions the cord has had its second at 2.5, the pouring ends at 4, and the zoom closes at 4. Move the cord to 3.5 and the pouring ends first, so the cord's own second decides and the zoom closes at 4.5, which is also what happens today.

I could mend the numbers instead: pass the bolt's duration to the timer, and have the cord compute how much of the pouring is left. That needs a start time for each animation and a clock that agrees with the animation's own. If the animation and the clock ever run differently, for instance because the player steps out of the zoom midway, the estimate goes wrong. `CompositionSequence` already offers `onFinish`, so I would rather ask the animation when it is over.

For the cover there are three events to wait for: each bolt being out, and the composite reporting that both tasks are done. I do not want to depend on whether the composite reports before or after the second bolt's callback. So I count bolts in `m_boltsOut`, note the composite in `m_coverReleased`, and let every event call `TryOpenCover`, which does nothing until both conditions hold. The condition becomes true only at the last event, so the cover starts once, provided each animation reports its end once.

The order also matters when the player is quick. If the second bolt is clicked while the first is still turning, the count reaches 2 only when the slower one ends. With both animations at 3 seconds and the clicks one second apart, the cover starts today at second 3, just as the first bolt stops and with the second still moving. It will start at second 4, when both are out.

A mixed case needs care: one bolt restored as complete and the other unscrewed now. The restored bolt is destroyed and never plays, so it must count as out immediately. That is why the restore branch of `RemoveBolt` increments the counter as well. It does not call `TryOpenCover`, because when both bolts are restored the composite opens the cover directly through `OpenCover(true)`, and a second opening from the live path would be wrong.

The two bolt callbacks hold the same logic apart from which zone and animation they touch, and both now need the counting. I put that into one method taking the zone, the animation and the mode. The only difference that disappears is that the second bolt started its animation just before its sound, while the first did the reverse; both happen within the same callback, so nothing perceptible should change. The remark about there being no back animation still holds and moves along with the code.

For the closing I use the same shape: `m_fuelPoured` and `m_cordSeen`, with `TryCloseZoom` called when either turns true live. On restore each is set without that call. Fuel restored and cord fitted now therefore gives a close after one second, as today, and cord restored with fuel poured now gives a close at the end of the pouring. When both are restored neither live event fires, and closing is left to the composite that groups them. I keep `DisableAt`, with zero delay, for the live close, so that it still goes through the same call and does not shut the zoom from inside the animation's callback.

One order gains a small guarantee. If the cord is fitted and the fuel follows at once with a very short pouring, say 0.4 seconds, today the zoom closes after those 0.4 seconds. It will stay until the cord has been in view for its full second. That fits the intent of the original one second, so I give the value a name and let it cover both orders.

The game-state flags stay as they are. `104_engine_cover_open` is still set the moment the composite completes, not when the cover has lifted, and `104_starter_ready` is still set when the cord goes in. Other scenes probably read them, so moving them would be a different change. The new fields are working state for the current session only; they are rebuilt each time from whether the tasks are complete, so nothing new has to be saved.

What still has to be checked is how the animations behave if the player leaves the zoom while one is running. The cover, its zones and the closing now depend on `onFinish` arriving, where two of them used a plain timer or nothing. I expect the animation to continue on return, and a reload takes the restore path in any case, but it is worth trying by hand at each of the three points.

A test should pin down these cases: the cover does not start until the slower bolt ends, in either order of bolts; one restored bolt plus one live bolt still opens the cover exactly once; the cord and plug zones are inactive while the cover moves; a cord fitted halfway through the pouring leaves the zoom open until the pouring ends; and a cord fitted afterwards closes it one second later. Restoring with everything complete should play no sound and wait for nothing.

@@ -3,8 +3,9 @@
  * the plug and cord zones. Taking the plug enables the funnel zone, and the funnel enables the
  * fuel zone. Fuel plus cord finish the zoom. Awake hides every later zone and stops the
  * animations. Each task callback then either plays its step live or, when task.complete is already
- * true, jumps straight to the end state without sound. Game-state flags record each step, and the
- * fuel and cord callbacks read each other's flag to decide when to disable the zoom.
+ * true, jumps straight to the end state without sound. Played live, a step waits for the animation
+ * in front of it: the cover for both bolts, the zones under the cover for the cover itself, and the
+ * closing of the zoom for the fuel and the cord. Game-state flags record each step.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	[SerializeField] ActiveZone m_zoneBolt1;
 	[SerializeField] ActiveZone m_zoneBolt2;
 
+	const int BOLT_COUNT = 2;
+	// Seconds the fitted cord stays in view before the zoom may close.
+	const float CORD_VIEW_TIME = 1f;
+
+	// What the live steps wait for. Not saved: a restored step counts as finished at once.
+	int m_boltsOut;
+	bool m_coverReleased;
+	bool m_fuelPoured;
+	bool m_cordSeen;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -88,8 +99,8 @@
 	{
 		base.Start();
 
-		// The two bolt tasks are grouped under one composite, whose onComplete below opens the
-		// cover.
+		// The two bolt tasks are grouped under one composite, whose onComplete below releases the
+		// cover. Live, the cover still waits until both bolts have finished turning.
 		Task bolts = MakeCompositeTask
 		(
 			"open_cover",
@@ -99,20 +110,7 @@
 				m_zoneBolt1,
 				(task) =>
 				{
-					m_zoneBolt1.Hide();
-
-					// On restore the bolt object is destroyed rather than animated, and the zone
-					// is hidden in both modes.
-					if (task.complete)
-						Destroy(m_animTopBolt.gameObject);
-					else
-					{
-						PlaySound("CE/104/zoom_bolt");
-						// Partial implementation
-						// The user shouldn't be allowed to unscrew bolts
-						// since we don't implement a back animation
-						m_animTopBolt.Play();
-					}
+					RemoveBolt(m_zoneBolt1, m_animTopBolt, task.complete);
 				},
 				true
 			),
@@ -122,15 +120,7 @@
 				m_zoneBolt2,
 				(task) =>
 				{
-					m_zoneBolt2.Hide();
-
-					if (task.complete)
-						Destroy(m_animBottomBolt.gameObject);
-					else
-					{
-						m_animBottomBolt.Play();
-						PlaySound("CE/104/zoom_bolt");
-					}
+					RemoveBolt(m_zoneBolt2, m_animBottomBolt, task.complete);
 				},
 				true
 			)
@@ -139,7 +129,7 @@
 		bolts.onComplete = (task) =>
 		{
 			// The cover flag is set in both modes. On restore the cover opens at once. Live, the
-			// tool is dropped and the cover animation and sound start after a 2 second timer.
+			// tool is dropped and the cover animation and sound start when both bolts are out.
 			GameState.Set("104_engine_cover_open", true);
 
 			if (task.complete)
@@ -150,11 +140,8 @@
 			{
 				InventoryPanel.instance.DropActiveTool(true);
 
-				AddTimer(2f, (t) =>
-				{
-					OpenCover(false);
-					PlaySound("CE/104/zoom_remove_cover");
-				});
+				m_coverReleased = true;
+				TryOpenCover();
 			}
 		};
 
@@ -214,10 +201,10 @@
 			}
 		);
 
-		// Fuel and cord can be applied in either order. Each callback sets its own flag and checks
-		// the other's, so whichever comes last schedules DisableAt. For example, cord first sets
-		// 104_starter_ready, and later fuel disables after the fill animation's duration. With
-		// fuel first, the cord later sees 104_fuel_ready and disables after 1 second.
+		// Fuel and cord can be applied in either order. Live, the zoom closes only when the fuel
+		// is poured to the end and the cord has been in view for CORD_VIEW_TIME, whichever comes
+		// last. For example, a cord fitted in the middle of the pouring does not cut the fill
+		// animation short.
 		Task applyFuel = MakeCompositeTask
 		(
 			"done_with_this_fkin_zoom",
@@ -236,12 +223,17 @@
 					{
 						PlaySound("CE/104/zoom_fuel");
 						m_animFillFuel.Play();
-
-						if (GameState.Has("104_starter_ready"))
-							DisableAt(m_animFillFuel.duration);
+						m_animFillFuel.onFinish = (anim) =>
+						{
+							m_fuelPoured = true;
+							TryCloseZoom();
+						};
 					}
 					else
+					{
 						m_animFillFuel.Rewind();
+						m_fuelPoured = true;
+					}
 				}
 			),
 			AddApplyToolTask
@@ -254,8 +246,16 @@
 					ShowItemForTask(m_layerCord, task);
 					GameState.Set("104_starter_ready", true);
 
-					if (!task.complete && GameState.Has("104_fuel_ready"))
-						DisableAt(1f);
+					if (task.complete)
+						m_cordSeen = true;
+					else
+					{
+						AddTimer(CORD_VIEW_TIME, (t) =>
+						{
+							m_cordSeen = true;
+							TryCloseZoom();
+						});
+					}
 				}
 			)
 		);
@@ -272,17 +272,74 @@
 	}
 
 	/// <summary>
-	/// Shared by both modes of the bolts composite. It activates the cord and plug zones, then
-	/// plays the cover animation live or destroys it on restore.
+	/// Shared by both bolts. Live, a bolt counts as out when its animation ends. On restore the
+	/// bolt object is destroyed rather than animated and counts as out at once.
+	/// </summary>
+	void RemoveBolt(ActiveZone zone, CompositionSequence anim, bool complete)
+	{
+		zone.Hide();
+
+		if (complete)
+		{
+			Destroy(anim.gameObject);
+			m_boltsOut++;
+		}
+		else
+		{
+			PlaySound("CE/104/zoom_bolt");
+			// Partial implementation
+			// The user shouldn't be allowed to unscrew bolts
+			// since we don't implement a back animation
+			anim.Play();
+			anim.onFinish = (finished) =>
+			{
+				m_boltsOut++;
+				TryOpenCover();
+			};
+		}
+	}
+
+	// Called live by everything the cover waits for. The last call starts it.
+	void TryOpenCover()
+	{
+		if (!m_coverReleased || m_boltsOut < BOLT_COUNT)
+			return;
+
+		OpenCover(false);
+		PlaySound("CE/104/zoom_remove_cover");
+	}
+
+	/// <summary>
+	/// Shared by both modes of the bolts composite. It plays the cover animation live or destroys
+	/// it on restore. The zones under the cover are activated once it is out of the way.
 	/// </summary>
 	void OpenCover(bool complete)
 	{
+		if (!complete)
+		{
+			m_animCoverOpen.Play();
+			m_animCoverOpen.onFinish = (anim) =>
+			{
+				ExposeEngine();
+			};
+		}
+		else
+		{
+			Destroy(m_animCoverOpen.gameObject);
+			ExposeEngine();
+		}
+	}
+
+	void ExposeEngine()
+	{
 		m_zoneApplyCord.Activate();
 		m_zoneTakePlug.Activate();
-
-		if (!complete)
-			m_animCoverOpen.Play();
-		else
-			Destroy(m_animCoverOpen.gameObject);
+	}
+
+	// Called live by the end of the pouring and by the cord timer. The last call closes the zoom.
+	void TryCloseZoom()
+	{
+		if (m_fuelPoured && m_cordSeen)
+			DisableAt(0f);
 	}
 }
